An account lives in two places, the Account row and the membership user, but a failure half-way through leaves them out of step. If the row cannot be saved after Create has made the membership user, that user stays: the person can log on with no account, and registering again reports the name as taken. If UpdateAccount's save fails, membership already holds the new e-mail address. A failed write should leave both stores as they were. A membership user left without an account should be refused at log-on, and registering again with its name and password should complete it.

Create validates the new Account entity and then asks membership for the user. Only after membership accepts does it add the row to the context and call SaveChanges. The comment explains why this order exists: membership is the store that can refuse, with a taken name or e-mail address or an invalid password. Nothing covers the opposite case, where the user is created and then the row's SaveChanges throws. The exception leaves the method, and the membership user it just made stays behind.

Take the name "ann" with password "secret1", and suppose the row save fails. Today the membership user "ann" remains. ValidateLogOn accepts "ann"/"secret1", because it only asks MembershipService.ValidateUser. After log-on, CurrentAccount finds no entity and returns null. If she tries to register again, CreateUser returns DuplicateUserName, and CreateStatusError turns that into "Username already exists. Please enter a different user name." She cannot recover, and nobody tells her why.

UpdateAccount has the same fault in a smaller form. It calls MembershipService.UpdateEmail and then Db.SaveChanges. Suppose the old address is a@x and the new one b@x, and the save throws. Membership now holds b@x while the date of birth, units and key indicators in the row keep their old values. The tracked entity in the context also still carries the new values, so a later SaveChanges on that context could write them after all. Delete already orders its steps so that a failed entity save leaves the account in both stores. Its last step can still fail, though: if MembershipService.DeleteUser throws, the row is gone and the membership user stays, which is the same orphan that Create leaves.

I want each writing method to undo the store it has already changed when the second write fails, and I want an orphaned membership user to be something the person can repair. A distributed transaction across the entity context and membership is the obvious alternative. Nothing here suggests that the membership service would enlist in one, and the file has no other transactional code to follow, so I rely on compensation instead. A small private helper, UndoAfterFailure, runs an undo action. If the undo throws too, it throws an AggregateException holding both the original failure and the undo error, because the caller should hear that the stores no longer agree. When the undo succeeds, the caller rethrows the original exception with a bare throw. A plain save failure therefore reaches callers exactly as it does today.

In Create, the row save moves into a try. On failure, the undo first removes the membership user, but only if this call created it. Then it calls Db.DeleteObject on the added entity. DeleteObject is already used in this file, and on an entity in the Added state it takes the entity back out of the context, so a later SaveChanges will not retry the insert. In the "ann" example, after the failure both stores are empty again, the save exception is what the caller sees, and a second registration goes through normally.

Orphans can still arise from a failed undo or from Delete, so Create also takes over an existing one. When CreateUser returns DuplicateUserName, a new check, IsMembershipUserWithoutAccount, first asks whether any Account row has that username. Only if none does is MembershipService.ValidateUser called with the given password. If that succeeds, Create goes on to save the row against the existing membership user. If the save then fails, the undo leaves that user alone, because it existed before the call. Checking the row first matters: for a name that belongs to a real account, Create never tries the password, so registration cannot be used to guess passwords of existing accounts or to add to any failed-attempt count that membership probably keeps. For a non-orphan everything is as today. The same "ann" with "secret2" against an orphan, or any name with a row, still gets the duplicate-username message.

A taken-over membership user keeps the e-mail address it already has. The email argument is not applied in that case. I say so in the comment rather than calling UpdateEmail, because that would bring a third write and its own failure into registration. I only handle DuplicateUserName. DuplicateEmail with a different name does not point to an orphan. Membership probably checks the name before the e-mail address, so an orphan re-registering with the same address most likely still reports the name. I also cannot be sure the database comparison of Username matches membership's case handling. That depends on the column collation and still has to be checked. If they differ, a name differing only in case would fall back to today's message, which is not dangerous.

ValidateLogOn gets an else-if after the credentials check. When the name and password are given and membership accepts them, it asks whether an Account row with that username exists. If none does, it adds a "_FORM" error saying no account exists for the name and that registering with the same username and password creates it. Because this is an else of the failed-credentials branch and repeats the errors.Count == 0 test, it runs only for valid credentials. A wrong password still gets only "The username or password provided is incorrect." An orphan "ann"/"secret1" that today logs on to a null account now gets the new message, and following it leads into the take-over path in Create. I extend the remarks on the class, which list what "_FORM" covers, to include this case.

In UpdateAccount, the account is now read through AccountsWithUnits rather than the bare AccountSet. That way UnitOfLength, UnitOfWeight, PrimaryMeasurementType and SecondaryMeasurementType are loaded when I save their old values. Without the includes, an unloaded reference could read as null, and restoring it would wrongly clear it. The query still ends in First, so an unknown id throws as before. After validation I keep the old date of birth, units and key indicators. Before any membership call I read the current address with MembershipService.GetEmail. UpdateEmail and SaveChanges then run together inside the try. If either throws, the undo puts the five entity values back and writes the old address back to membership. If it was UpdateEmail that failed, writing the old address back is a harmless repeat. In the a@x/b@x example, after a failed save membership holds a@x again, and the tracked entity shows its old values.

Delete's own code does not change, but its last comment now has to admit that the DeleteUser step can fail after the row is gone. It describes what happens next: ValidateLogOn refuses the leftover user, and registering with its name and password takes it over as a new account. I also correct the ValidateRegistration summary, which says Create reports taken names from membership, to mention the take-over exception, and I extend the header comment with the undo behaviour.

Tests should use a fake membership service and an entity factory whose SaveChanges can be made to throw. For a failed Create they should check that DeleteUser is called once with the name and that the original exception arrives. For a taken-over user they should check that DeleteUser is not called. A name that has a row must still give DuplicateUserName without ValidateUser being called. ValidateLogOn should give the new "_FORM" error for valid credentials with no row. A failed UpdateAccount save should lead to UpdateEmail with the old address and to the old unit and key indicator objects back on the entity. When the undo fails too, the result should be an AggregateException with both errors.

@@ -4,7 +4,11 @@
  * administrator role). The Validate methods gather every problem with the form input into one
  * collection and throw it as a single ValidationException. The writing methods then work on both
  * stores, and their order matters: Create makes the membership user before the row, and Delete
- * removes the row and its dependents before the membership user. Contracts are mapped by
+ * removes the row and its dependents before the membership user. When the second write fails,
+ * Create and UpdateAccount undo the first, so both stores stay as they were; only when the undo
+ * fails too do they throw both errors together. A membership user left without a row (by a failed
+ * undo or a failed membership removal in Delete) cannot log on, and registering again with its
+ * name and password gives it a row instead of reporting the name as taken. Contracts are mapped by
  * AutoMapper, and each mapped account then asks membership whether it is an administrator.
  */
 using System;
@@ -29,8 +33,9 @@
     /// <remarks>
     /// The Validate methods key their errors by form field: "username", "email", "password",
     /// "currentPassword", "newPassword" and "dob"; "_FORM" holds what concerns the form as a whole
-    /// (wrong credentials, passwords that differ, terms not accepted). Create passes on the keys of
-    /// the Account entity's own validation ("Username", "DateOfBirth").
+    /// (wrong credentials, valid credentials with no account row, passwords that differ, terms not
+    /// accepted). Create passes on the keys of the Account entity's own validation ("Username",
+    /// "DateOfBirth").
     /// </remarks>
     public class AccountProvider : MembershipProviderBase, IAccountProvider
     {
@@ -73,9 +78,12 @@
             }
 
             // The membership user comes first: it is the one that can be refused (a taken name or
-            // e-mail address, an invalid password).
+            // e-mail address, an invalid password). A name refused as taken is taken over instead
+            // when its membership user has no account row and the password is that user's; such a
+            // user keeps the e-mail address it already has, and the one given here is not applied.
             var status = MembershipService.CreateUser(name, password, email);
-            if (status != MembershipCreateStatus.Success)
+            var createdMembershipUser = status == MembershipCreateStatus.Success;
+            if (!createdMembershipUser && !IsMembershipUserWithoutAccount(status, name, password))
             {
                 throw CreateStatusError(status);
             }
@@ -85,7 +93,26 @@
             account.UnitOfLengthReference.EntityKey = new EntityKey("ActivateYourGlutesEntities.UnitOfLengthSet", "UnitOfLengthId", length.UnitOfLengthId);
             account.UnitOfWeightReference.EntityKey = new EntityKey("ActivateYourGlutesEntities.UnitOfWeightSet", "UnitOfWeightId", weight.UnitOfWeightId);
             Db.AddToAccountSet(account);
-            Db.SaveChanges();
+            try
+            {
+                Db.SaveChanges();
+            }
+            catch (Exception saveError)
+            {
+                // The row was not written, so a membership user made by this call is removed again
+                // and the name can be registered anew; a taken-over user existed before and stays.
+                // DeleteObject takes the added entity back out of the context, so a later
+                // SaveChanges does not retry the insert.
+                UndoAfterFailure(saveError, () =>
+                {
+                    if (createdMembershipUser)
+                    {
+                        MembershipService.DeleteUser(name);
+                    }
+                    Db.DeleteObject(account);
+                });
+                throw;
+            }
         }
 
         public bool IsDataLoggedForUser(IPrincipal principal)
@@ -114,12 +141,15 @@
 
         /// <summary>
         /// The first two key indicators become the primary and secondary measurement types; a
-        /// missing one, or one the account cannot see, clears the choice.
+        /// missing one, or one the account cannot see, clears the choice. When the e-mail update or
+        /// the save fails, the previous e-mail address and entity values are put back before the
+        /// failure is thrown.
         /// </summary>
         public void UpdateAccount(Account forAccount, string email, DateTime exact, UnitOfLength unitOfLength, UnitOfWeight unitOfWeight, IEnumerable<MeasurementType> keyIndicators)
         {
-            // First throws when no account has the id.
-            var account = Db.AccountSet.Where(ac => ac.AccountId == forAccount.AccountId).First();
+            // First throws when no account has the id. The units and key indicators are loaded
+            // with the account, so the values the update replaces are at hand if it fails.
+            var account = AccountsWithUnits().Where(ac => ac.AccountId == forAccount.AccountId).First();
             // A throwaway entity with the stored username and the new date runs the same
             // validation as Create, so the tracked account stays untouched when the date is
             // refused.
@@ -128,6 +158,13 @@
             {
                 throw new ValidationException(errors);
             }
+            // Kept so that a failed save can put them back. All of them were loaded above, so none
+            // reads as a null that was never fetched.
+            var previousDateOfBirth = account.DateOfBirth;
+            var previousUnitOfLength = account.UnitOfLength;
+            var previousUnitOfWeight = account.UnitOfWeight;
+            var previousPrimaryType = account.PrimaryMeasurementType;
+            var previousSecondaryType = account.SecondaryMeasurementType;
             account.DateOfBirth = exact;
 
             // Unlike Create, the units are loaded here, so an unknown unit id throws before
@@ -144,9 +181,28 @@
             account.SecondaryMeasurementType = types.FirstOrDefault(mt => mt.MeasurementTypeId == ids.ElementAtOrDefault(1));
 
             // The e-mail address lives only in membership. The entity changes reach the database
-            // at the following SaveChanges.
-            MembershipService.UpdateEmail(account.Username, email);
-            Db.SaveChanges();
+            // at the following SaveChanges. Should either call fail, the address read here and the
+            // values kept above are put back, so membership and the row keep agreeing and this
+            // context holds no half-made update.
+            var previousEmail = MembershipService.GetEmail(account.Username);
+            try
+            {
+                MembershipService.UpdateEmail(account.Username, email);
+                Db.SaveChanges();
+            }
+            catch (Exception updateError)
+            {
+                UndoAfterFailure(updateError, () =>
+                {
+                    account.DateOfBirth = previousDateOfBirth;
+                    account.UnitOfLength = previousUnitOfLength;
+                    account.UnitOfWeight = previousUnitOfWeight;
+                    account.PrimaryMeasurementType = previousPrimaryType;
+                    account.SecondaryMeasurementType = previousSecondaryType;
+                    MembershipService.UpdateEmail(account.Username, previousEmail);
+                });
+                throw;
+            }
         }
 
         /// <summary>
@@ -169,6 +225,13 @@
             {
                 errors.Add("_FORM", "The username or password provided is incorrect.");
             }
+            // Valid credentials without an account row belong to a membership user left behind by
+            // a failed registration or deletion; registering again with the same name and password
+            // gives it a row.
+            else if (errors.Count == 0 && !Db.AccountSet.Any(ac => ac.Username == userName))
+            {
+                errors.Add("_FORM", "No account exists for this username. Register with the same username and password to create it.");
+            }
             if (errors.Count > 0)
             {
                 throw new ValidationException(errors);
@@ -177,7 +240,9 @@
 
         /// <summary>
         /// Each check runs on its own, so one exception can carry several errors. Taken names and
-        /// e-mail addresses are not checked here; Create reports them from membership.
+        /// e-mail addresses are not checked here; Create reports them from membership, except a
+        /// name held only by a membership user without an account row, which Create takes over when
+        /// the password is that user's.
         /// </summary>
         public void ValidateRegistration(string userName, string email, string password, string confirmPassword, bool acceptTerms, DateTime? dob)
         {
@@ -342,7 +407,9 @@
             Db.SaveChanges();
 
             // Reached only when the entity save succeeds, so a failed save leaves the account in
-            // both stores.
+            // both stores. If this call fails instead, the membership user stays without a row:
+            // ValidateLogOn refuses it, and registering again with its name and password takes it
+            // over as a new account.
             MembershipService.DeleteUser(account.Username);
         }
 
@@ -371,6 +438,41 @@
             // account.
             result.IsAdministrator = MembershipService.IsAdministrator(account.Username);
             return result;
+        }
+
+        /// <summary>
+        /// True when membership refused the name as taken, no account row has that name and the
+        /// password is the membership user's. The row is checked first, so the password of a name
+        /// that has an account is never tried here.
+        /// </summary>
+        private bool IsMembershipUserWithoutAccount(MembershipCreateStatus status, string name, string password)
+        {
+            if (status != MembershipCreateStatus.DuplicateUserName)
+            {
+                return false;
+            }
+            if (Db.AccountSet.Any(ac => ac.Username == name))
+            {
+                return false;
+            }
+            return MembershipService.ValidateUser(name, password);
+        }
+
+        /// <summary>
+        /// Runs undo after a write to one store has failed; the caller then rethrows the failure.
+        /// When the undo fails as well, both errors are thrown together instead, since the account
+        /// row and the membership user may then no longer agree.
+        /// </summary>
+        private static void UndoAfterFailure(Exception failure, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception undoError)
+            {
+                throw new AggregateException("A failed account change could not be undone; the account row and the membership user may no longer agree.", failure, undoError);
+            }
         }
 
         /// <summary>
